When a search has no text and its filters are several values from one category, the results title only says "Search results", although one value gets a descriptive title. The title should name the chosen values there too, so users can see what they are browsing, while staying reasonably short.

The title falls through three steps: the query in quotes, a single filter with a single value, then "Search results". The filter step is entered when there is exactly one category, but everything inside it also sits behind `filter.Value.Count == 1`. Picking a second value in the same category therefore drops the title back to the generic text, even though the category and both names can be looked up in the same way as for one value.

I keep the present lookup for the first value and let it run whenever the category holds at least one value. When there are more, I append the other display names, separated by commas. A bare count after the first name would be simpler, but with two values it would hide exactly the name the user has just ticked. Listing every value could overflow a heading, so I name at most three and finish with a count of the rest.

Take a category whose nice name is "Style". With the values Walk and Run, the present check fails and the title is "Search results"; afterwards it is "Style: Walk, Run". With five values A to E it becomes "Style: A, B, C +2 more". With only Walk, both give "Style: Walk " including its trailing space, which I leave alone for that case. I trim it only when more names follow, otherwise a space would sit before the comma. An empty value list must still skip the block, so the condition is greater than zero rather than dropped.

A later value that `GetSearchParameter` cannot resolve appears as its raw text, matching what happens to a single value. If the first one is unresolved, the title has no category prefix, again as today. Tests should pin down one, two, three and four values, an empty list, and an unresolved value in first and later position. `SearchTerm` is public, so it is still worth checking that nothing compares it with the generic text. The method's summary describes only the single-value case and has to cover the new one.

@@ -272,10 +272,11 @@
         }
 
         /// <summary>
-        /// Picks the title in this order: the query in quotes, then a single filter with a single
-        /// value, then "Search results". For example, query "run" gives "\"run\"". With no query
+        /// Picks the title in this order: the query in quotes, then the values of a single filter
+        /// category, then "Search results". For example, query "run" gives "\"run\"". With no query
         /// and a single key holding one value, the title is "Nice category: display name " if the
-        /// manager resolves the parameter, or the raw value if it does not.
+        /// manager resolves the parameter, or the raw value if it does not. Further values of that
+        /// key are appended up to three names in total, as in "Nice category: A, B, C +2 more".
         /// </summary>
         private void UpdateSearchResultsTitle(SearchFilterInput searchFilterInput)
         {
@@ -294,7 +295,7 @@
             if (searchFilterInput.filters?.Count == 1)
             {
                 var filter = searchFilterInput.filters.ElementAt(0);
-                if (filter.Value.Count == 1)
+                if (filter.Value.Count > 0)
                 {
                     var motionLibraryFacetParameter = motionLibraryManager.GetSearchParameter(filter.Key, filter.Value[0]);
                     var filterCategoryName = motionLibraryFacetParameter?.GetFilterCategoryName() ?? "";
@@ -302,6 +303,17 @@
                     // unresolved parameter gives an empty category.
                     var niceFilterName = FacetedFilter.filterNameToNiceName.ContainsKey(filterCategoryName) ? FacetedFilter.filterNameToNiceName[filterCategoryName] : filterCategoryName;
                     SearchTerm = motionLibraryFacetParameter != null ? $"{niceFilterName}: {motionLibraryFacetParameter.GetFilterParameterDisplayName()} " : filter.Value[0];
+
+                    if (filter.Value.Count > 1)
+                    {
+                        // Keeps the title short when many values of the category are selected.
+                        const int maxNamedValues = 3;
+                        var otherNames = filter.Value.Skip(1).Take(maxNamedValues - 1)
+                            .Select(value => motionLibraryManager.GetSearchParameter(filter.Key, value)?.GetFilterParameterDisplayName() ?? value);
+                        var unnamedCount = filter.Value.Count - maxNamedValues;
+                        var suffix = unnamedCount > 0 ? $" +{unnamedCount} more" : "";
+                        SearchTerm = $"{SearchTerm.TrimEnd()}, {string.Join(", ", otherNames)}{suffix}";
+                    }
                 }
             }
         }
